Several editor tests describe behaviour in their comments that their assertions never check, so those behaviours could break while the suite stays green. The empty-board test says the value panel stays open until Done, but it only checks that the panel is closed after Done. The tab-swap and twist tests each check only one of the two shapes involved. The bin test never shows the shape survives hovering or that exactly one entry leaves the list. The speed-panel test never shows that Rotate drops Move. Each test should check what it says.

These tests drive the editor through scripted touches and then read back its state. Each one but DraggingAShapeMovesItAndLeavesItUnderShapeRoot carries a comment that says what the gesture is meant to do. In several of them the assertions check less than the comment promises. A regression in the unchecked half would leave the test passing. I count that as a bug in the tests, not a style issue, because the comments are the only statement of what the editor is meant to do.

The clearest case is TappingTheEmptyBoardClearsTheSelection. Its comment says Move opens the speed panel and that tapping the empty board leaves the value panel open until Done. The only ValueSettingPanel assertion, though, is Assert.False after Done. If the board tap closed the panel, or if Move never opened it, that final check would still pass. Before Done the test checks the selection, its outline, EditPanel/UtilPanel and EditPanel/ShowPalette, but never ValueSettingPanel. I split the single Run into the part up to Move and the board tap. After Move I assert the panel is active, I assert it again after the board tap, and then I keep the existing Done check. All the existing selection and panel checks stay where they are. I also reword the comment so it mentions ShowPalette, which it already checks.

TappingAShapeSelectsItAndOpensItsPanel has a similar gap. Its comment says tapping the zone deselects the laser. The test checks the laser's sorting order and which function buttons show. It never checks that the zone became selectedShape, or that the laser's outline went off. The earlier half of the test already pins the laser's outline on and its sorting order at selectedSortingOrder[0]. I mirror that for the zone. The zone's ShapeController becomes the selection, its outline turns on and its renderer takes its own selectedSortingOrder[0]. The laser's outline turns off. When the ball is then tapped at (636, 864), the zone has to give all of that up. Its outline turns off and its order returns to defaultSortingOrder[0].

I read the zone's order through GetComponentInChildren<SpriteRenderer>(), the same way the test reads the laser's. That keeps the pairing between a controller's order arrays and its first renderer the same for both shapes. The sorting-order and function-button checks lie only a few lines from the ball tap, so I treat that stretch as one place.

ATwistRotatesTheShapeAndKeepsItsSize runs two twists, 45 at the square and 30 at the spring. It asserts only the square's angle. The spring's twist could miss, or be applied to the square, and the test would not notice. The square's 45 is read after both twists have run, so it already shows the second twist did not turn the square. Asserting the spring's eulerAngles.z is 30, to one decimal, closes the other half. The spring is placed with no rotation, so 30 is exactly the twist angle. I rewrite the comment to say each twist turns only the shape under it.

ReleasingAShapeOverTheBinDeletesIt walks the finger from (700, 700) to the bin at (1760, 175) in 21 pressed frames and checks that the bin grows to 1.2. It never checks that the shape still exists at that point. An editor that deleted on hover rather than on release would pass. After release, the test asserts about generatedShapes only that it holds no destroyed entry. That does not show that the entry was removed rather than replaced, or that nothing else went with it. I record generatedShapes.Count() right after placing, using LINQ, which is already imported. I assert the shape is still alive just before Input.Release. After Host.Frame(2) I expect the count to be one lower than that recorded value, and shapeRoot to hold exactly 2 children again.

Why 2 for shapeRoot? ThePaletteScrollsAndSpringsBack already pins 2 children for a fresh level with only the ball and target. This test places one shape and deletes it, so 2 is the expected return. A concrete example: if placing leaves generatedShapes with n entries, the new check requires n - 1 after release. Today any count passes, as long as nothing destroyed remains in the list.

TheSpeedPanelHandsTheChosenSpeedToTheShape sets Move to 5. It then switches to Rotate and checks RotateAnimation.speedLevel is -3 and that the label reads "Rotate -3". The modes test says each mode clears the one before it. Here, though, the move component could survive the switch and this test would not care. I assert that CustomTranslate is gone and that the MoveTrack child is gone. Those are the same two checks the modes test makes after Static, so I know they are the right way to observe a cleared Move.

ThePaletteScrollsAndSpringsBack says scrolling drags place nothing. It checks that only after the two drags on the first panel. The drag on the second panel starts at 415, 125, which is a palette slot, and moves 100 pixels sideways. That is just the kind of short drag that might be taken for a placement. I assert that shapeRoot still has 2 children after it, and that the second panel is still the one showing.

I considered other approaches. One was a separate test per missing behaviour. That would repeat the opening, placement and gesture sequence of each existing test just to add one or two assertions, and the comment describing the behaviour would sit apart from the check. Folding the checks into the tests whose comments already promise them keeps each promise and its proof together.

Another option was to change the comments so they promise less. That would loosen the tests, not fix them, so I reject it.

I do not touch the expected values already in the file. I also change no screen coordinates or gesture scripts, except for splitting one Run call into two in the empty-board test. That split sends the same touches in the same order. It only inserts an assertion between them.

A few points depend on things I infer rather than see in these tests. In the bin test, Destroy takes effect at the end of the frame, so after the two frames the destroyed shape should no longer count under shapeRoot. Comparing a destroyed object with null is already relied on a few lines earlier. In the zone checks, the zone's ShapeController probably carries selectedSortingOrder and defaultSortingOrder just as the laser's does. The outline exists on every placed shape, since this test already reads the zone's outline before tapping it.

Generated shapes may include the ball and target, or they may not. The bin check avoids depending on that by measuring the count relative to the count after placing, rather than against a fixed number.

None of the changes alter the helper Place, Label, or the tap constants, so the other tests behave exactly as before. Every existing assertion stays in place. The suite only becomes stricter: each test now fails if the half of its comment that was unchecked stops being true.

@@ -126,8 +126,11 @@
 
         var second = (RectTransform)panels.GetChild(1);
         Editor.Run("tap 250 300", "drag 415 125 315 125", "wait 60");
-        // The shorter drag on the second panel must still leave it inside its scroll range.
+        // The shorter drag on the second panel must still leave it inside its scroll range, keep
+        // that panel showing and, like the drags on the first panel, place nothing on the board.
         Assert.InRange(second.anchoredPosition.x, 800 - second.rect.width, 0);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(2, Editor.Controller.shapeRoot.childCount);
     }
 
     [Fact]
@@ -168,18 +171,27 @@
         Assert.True(Editor.Ui("EditPanel/UtilPanel/ModeNode").activeSelf);
         Assert.False(Editor.Ui("EditPanel/UtilPanel/FunctionNode").activeSelf);
 
-        // Tapping the zone deselects the laser, restoring its default order, and shows the gravity
-        // function only.
+        // Tapping the zone selects it in the laser's place: the zone shows its outline and takes
+        // its selected order, the laser hides its outline and gets its default order back, and
+        // the panel shows the gravity function only.
         Editor.Run("tap 1200 700");
+        var zoneController = zone.GetComponent<ShapeController>();
+        Assert.Equal(zoneController, Editor.Controller.selectedShape);
+        Assert.True(zoneController.outline.activeSelf);
+        Assert.Equal(zoneController.selectedSortingOrder[0], zone.GetComponentInChildren<SpriteRenderer>().sortingOrder);
+        Assert.False(controller.outline.activeSelf);
         Assert.Equal(controller.defaultSortingOrder[0], laser.GetComponentInChildren<SpriteRenderer>().sortingOrder);
         Assert.True(Editor.Ui("EditPanel/UtilPanel/FunctionNode/GravityButton").activeSelf);
         Assert.False(Editor.Ui("EditPanel/UtilPanel/FunctionNode/ConveyerButton").activeSelf);
         Assert.False(Editor.Ui("EditPanel/UtilPanel/ModeNode").activeSelf);
 
-        // (636, 864) is world (-3, 3), the ball, and selecting the ball hides the utility panel.
+        // (636, 864) is world (-3, 3), the ball. Selecting the ball hides the utility panel and
+        // deselects the zone in turn, hiding its outline and restoring its default order.
         Editor.Run("tap 636 864");
         Assert.Equal("Ball(Clone)", Editor.Controller.selectedShape.name);
         Assert.False(Editor.Ui("EditPanel/UtilPanel").activeSelf);
+        Assert.False(zoneController.outline.activeSelf);
+        Assert.Equal(zoneController.defaultSortingOrder[0], zone.GetComponentInChildren<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -225,10 +237,11 @@
         Editor.Open();
         var square = Place(0, 700, 700);
         var spring = Place(4, 1200, 400);
-        // A twist turns the shape by its angle and changes neither the square's scale nor the
-        // spring's square width.
+        // Each twist turns only the shape under it, by its own angle: the square to 45 and the
+        // spring to 30. Neither twist changes the square's scale nor the spring's square width.
         Editor.Run("twist 700 700 45", "twist 1200 400 30");
         Assert.Equal(45, square.transform.eulerAngles.z, 1);
+        Assert.Equal(30, spring.transform.eulerAngles.z, 1);
         Assert.Equal(new Vector2(1, 1), (Vector2)square.transform.localScale);
         Assert.Equal(2, spring.transform.Find("Square").GetComponent<SpriteRenderer>().size.x);
     }
@@ -239,20 +252,25 @@
         Editor.Open();
         var square = Place(0, 700, 700);
         var bin = Editor.Ui("EditPanel/UtilPanel/Bin").transform;
+        int placed = Editor.Controller.generatedShapes.Count();
         // 21 presses, one per frame, walk the finger from the shape to the bin at (1760, 175), and
-        // the bin grows to 1.2 while the shape is over it. Release plus two frames destroys the
-        // shape, takes it out of generatedShapes and shrinks the bin back; Unity's == null is true
-        // for a destroyed object.
+        // the bin grows to 1.2 while the shape is over it, but hovering alone deletes nothing.
+        // Release plus two frames destroys the shape, takes exactly its entry out of
+        // generatedShapes, leaves only the ball and target under shapeRoot and shrinks the bin
+        // back; Unity's == null is true for a destroyed object.
         for (int i = 0; i <= 20; i++)
         {
             Input.Press(0, Vector2.Lerp(new Vector2(700, 700), new Vector2(1760, 175), i / 20f));
             Host.Frame();
         }
         Assert.Equal(new Vector3(1.2f, 1.2f, 0), bin.localScale);
+        Assert.False(square == null);
         Input.Release(0);
         Host.Frame(2);
         Assert.True(square == null);
         Assert.DoesNotContain(Editor.Controller.generatedShapes, s => s == null);
+        Assert.Equal(placed - 1, Editor.Controller.generatedShapes.Count());
+        Assert.Equal(2, Editor.Controller.shapeRoot.childCount);
         Assert.Equal(Vector3.one, bin.localScale);
     }
 
@@ -261,13 +279,16 @@
     {
         Editor.Open();
         var square = Place(0, 700, 700);
-        // Move opens the speed panel. Tapping empty board clears the selection and hides the
-        // utility panel, but the value panel stays open until Done.
-        Editor.Run("tap 700 700", Mode, Move, "tap 1500 800");
+        // Move opens the speed panel. Tapping empty board clears the selection, hides the utility
+        // panel and shows ShowPalette, but the value panel stays open until Done.
+        Editor.Run("tap 700 700", Mode, Move);
+        Assert.True(Editor.Ui("ValueSettingPanel").activeSelf);
+        Editor.Run("tap 1500 800");
         Assert.Null(Editor.Controller.selectedShape);
         Assert.False(square.GetComponent<ShapeController>().outline.activeSelf);
         Assert.False(Editor.Ui("EditPanel/UtilPanel").activeSelf);
         Assert.True(Editor.Ui("EditPanel/ShowPalette").activeSelf);
+        Assert.True(Editor.Ui("ValueSettingPanel").activeSelf);
         Editor.Run(Done);
         Assert.False(Editor.Ui("ValueSettingPanel").activeSelf);
     }
@@ -366,8 +387,11 @@
         Assert.Equal(5, square.GetComponent<CustomTranslate>().speedLevel);
         Assert.Equal("Move 5", Label("EditPanel/UtilPanel/ModeNode/ModeButton").text);
 
+        // Switching to Rotate drops the move component and its track along with the Move speed.
         Editor.Run(Mode, Move, Mode, Rotate, "tap 560 540", Done);
         Assert.Equal(-3, square.GetComponent<RotateAnimation>().speedLevel);
+        Assert.Null(square.GetComponent<CustomTranslate>());
+        Assert.Null(square.transform.Find("MoveTrack"));
         Assert.Equal("Rotate -3", Label("EditPanel/UtilPanel/ModeNode/ModeButton").text);
     }
 
